Items can be put into the quadtree but never taken out again, so a drawing element that is deleted or moved keeps turning up as a candidate until the whole tree is rebuilt. I want to take a single item out of the tree and be told whether it was there. Regions that become sparse as a result should stop being split, so that heavy editing does not leave the tree needlessly fragmented.

When a node splits, each of its items is added to every child it intersects. A line crossing the centre of the rectangle can therefore end up in all four lists. The node has no operation that undoes this, and doing it from outside would mean finding every leaf that holds the item. The split is also one-way: with both capacities at 8 a leaf splits on its ninth item, and nothing ever turns the four children back into one leaf.

I'll add a Remove that descends as the split distributes: it visits every child the item intersects, clears the item from each leaf's list, and returns true if any leaf held it. FindLeaf looks like a shortcut, but it follows only the first intersecting child, so the other copies would survive. Searching all children regardless of position would tolerate items whose geometry has changed, but it would walk the whole tree for each removal. I prefer the pruned walk, with a comment saying that the item must still be where it was when it was added; a moved item has to be removed before it moves. In a leaf I clear all equal entries, not just the first, so an item added twice is really gone after one call.

After a successful removal, a node whose children are all leaves counts their distinct items and takes them back if there are fewer than MinCapacity. Counting distinct items matters because a spanning item would otherwise be counted up to four times. Requiring fewer than MinCapacity instead of at most MinCapacity leaves a small gap at the default values, so alternately adding and removing one item at the limit does not split and fold the same node each time. The count stops as soon as the limit is reached, which keeps the linear Contains check cheap even when a leaf is crowded.

Take nine items in one leaf, one of them crossing the centre. Today the split places that item in four children and it stays there. With the change, removing it clears all four copies and returns true; eight distinct items remain, so the node stays split. Removing a second item leaves seven, and the four children fold into one leaf holding seven entries. Removing an item that was never added returns false and leaves the structure alone.

Folding happens from the bottom up, because each child finishes its own removal before its parent checks, so one call can collapse several levels. A child that is still split blocks its parent. A folded leaf covers a larger area, so a later search may return more candidates from it, and a caller that kept a child node from before the fold would hold a detached one. Tests should pin down the spanning item, the eight and seven boundary, a double add, a multi-level fold and the false result for an absent item.

@@ -20,7 +20,8 @@
         public QuadTreeNode Parent;
         /// <summary>
         /// Splitting happens only while MaxCapacity is at least MinCapacity; with both at 8, a leaf
-        /// splits on its ninth item.
+        /// splits on its ninth item. Removal folds four sibling leaves back into their parent once
+        /// they hold fewer than MinCapacity distinct items, so with 8 that happens at seven.
         /// </summary>
         public static int MinCapacity = 8;
         public static int MaxCapacity = 8;
@@ -121,6 +122,35 @@
             return;
         }
 
+        public bool Remove(SpatialItem item) {
+            // All equal entries go, so an item that was added twice is gone after one call.
+            if (this.Children == null) return this.Items.RemoveAll(old => item.Equals(old)) > 0;
+            // The item can sit in several leaves, so every child it intersects is visited. It must
+            // still have the position it was added with, or its leaves are not found.
+            bool removed = false;
+            foreach (QuadTreeNode subdivision in this.Children) {
+                if (item.IntersectsRegion(subdivision) && subdivision.Remove(item)) removed = true;
+            }
+            if (removed) Merge();
+            return removed;
+        }
+
+        private void Merge() {
+            List<SpatialItem> merged = new List<SpatialItem>();
+            foreach (QuadTreeNode subdivision in this.Children) {
+                // Only leaves are folded; a child that is still split keeps this node split.
+                if (subdivision.Children != null) return;
+                foreach (SpatialItem item in subdivision.Items) {
+                    // An item spanning several children counts once.
+                    if (merged.Contains(item)) continue;
+                    merged.Add(item);
+                    if (merged.Count >= MinCapacity) return;
+                }
+            }
+            this.Items = merged;
+            this.Children = null;
+        }
+
         public QuadTreeNode FindLeaf(SpatialItem item) {
             // Follows only the first child the item intersects, so an item spanning several
             // children reaches just one leaf.
